Sword enemies walk their patrol points without ever stopping. Each time one reaches a point it turns and sets off for the next in the same frame, so a path over several points reads as one long glide. Level designers want an inspector option, m_waitTimeAtPoint, that makes the enemy stand still for a set time at every point between the first and the last. A second option, m_isLookAtPlayerWhenWait, should turn it toward the player while it stands. Dizziness and hurts during a pause must leave it standing afterwards. A value of zero must keep today's behaviour exactly.

Today the patrol part of Update is a single interpolation. m_timerMove counts up and the position is a Lerp between m_startPos and m_endPos by m_timerMove/m_moveTime. The enemy faces m_endPos on the horizontal plane. When the timer reaches m_moveTime, m_currentPointNum advances and the reached point's PointInfo is checked for self-destruction. m_timerMove goes back to 0, and if the reached point is not the last, SetDestination is called for the next segment. On the very next frame the enemy is already moving again. Nothing in the branch holds it at a point, so the only stop is the final one, where the chase and attack logic takes over.

That is the gap. A guard that patrols usually halts at its corners, and the path points are the natural place for that. The file already has a Stand animation (state 0), so a pause needs no new assets. All it needs is a state that keeps the Lerp from running and a timer that ends the pause.

I want the option on this component rather than on each point. PointInfo is defined elsewhere and is already read here for m_isSelfDestruction. A per-point duration would be more flexible, but it means changing that class, and I am keeping this to one file. So there will be a public float m_waitTimeAtPoint, defaulting to 0, and a public bool m_isLookAtPlayerWhenWait, defaulting to false. Alongside them go two private fields: m_isWaiting, and m_timerWait for the elapsed time. With the default of 0 the new path is never entered, so existing prefabs behave as before.

The pause only happens at points that have a next segment. It starts inside the existing check m_currentPointNum < m_pathPointL.Count-1, right after SetDestination prepares the next leg. The final point never starts a pause, because reaching it already hands control to the chase branch on the next frame. A pause there would just delay the approach to the player, which is a different feature. The first point is where the enemy spawns and draws its sword, and ExtractSword already holds it there for a second, so it gets no pause either. On a path of only p1 and p2 the option therefore changes nothing. I will say so in the header comment. That comment currently describes an uninterrupted walk, so I reword its opening so it stays true.

I also guard the start of a pause with !m_health.IsDead. The point just reached may trigger m_health.SelfDestruction() a few lines earlier, and that probably kills the enemy and plays its death animation. Setting Stand straight after would overwrite that. The whole of Update is skipped once IsDead is true, so a pause that never begins costs nothing.

Starting a pause means setting m_isWaiting, clearing m_timerWait and setting the Stand animation. I deliberately do not call StandByAnim for this. It also sets m_currentActionTime to 0.5 s, which belongs to the stand/swing cycle of the attack phase. Touching it from the patrol would be an odd side effect, even though that value only matters once m_isAct is true. A small StandAnim helper that only sets state 0 keeps the two concerns apart, and StartWait wraps the three steps.

While m_isWaiting is true, the patrol branch adds Time.deltaTime to m_timerWait and skips the Lerp entirely. If m_isLookAtPlayerWhenWait is set, it does the same horizontal LookAt toward m_player that the chase branch uses. When m_timerWait reaches m_waitTimeAtPoint the pause ends: the timer is cleared, m_isWaiting drops and RunAnim restores state 2. The next frame's movement code turns the enemy back toward m_endPos with its own LookAt, so any turn toward the player undoes itself. m_timerMove was already reset to 0 when the point was reached, so the Lerp resumes from m_startPos, which is exactly where the enemy stands.

Dizziness needs care. The dizzy branch of Update runs instead of the whole movement block, so the pause timer stops while the enemy is dizzy, just as the movement timer does. That fits "dizziness pauses all movement and actions". When dizziness wears off, the code currently calls RunAnim if the enemy is not acting. For a pausing enemy that is wrong: it would play Run while standing on the spot until the pause ran out. So the recovery first checks m_isWaiting and restores Stand in that case, and otherwise falls back to the existing !m_isAct check. The two flags cannot both be true: m_isAct is set only in the final-point branch and m_isWaiting only at intermediate points. The old comment there says Run is restored only when the enemy is not acting, so I extend it to cover the waiting case.

Hurts are the other outside event. Hurt sets m_isLock and HurtAnim plays state 4 for half a second. It then unlocks and sets m_timerAction to infinity, so an acting enemy gets its next Attack at once. A pausing enemy is not acting, so nothing would replace the Hurt animation, and it would stand there in state 4. After the half second I therefore restore Stand when m_isWaiting is still true. I skip that if the enemy became dizzy in the meantime, since Dizzy owns the animation then, or if it died. I limit this to the waiting case. What a hurt does to a walking enemy is current behaviour that this option should not touch.

Negative values get the same treatment as a bad m_moveSpeed. Start prints a warning naming the object, and since the start condition is m_waitTimeAtPoint > 0, a negative value simply means no pause. I considered clamping, but the file's habit is to print and carry on, so I keep that.

A worked example helps. Take points p1 at (0,0,0), p2 at (0,0,6) and p3 at (0,0,10) with m_moveSpeed 1. SetDestination gives a first leg of m_moveTime 6. Today the enemy reaches p2 six seconds after the draw ends and p3 four seconds later, ten seconds in total. With m_waitTimeAtPoint 2 it reaches p2 at six seconds and plays Stand until the timer passes two seconds. It then runs and reaches p3 at roughly twelve seconds, from where the chase takes over as before. With m_waitTimeAtPoint 0 the timeline is identical to today's. If the enemy is made dizzy for m_timeDizzy 4 one second into the pause, it stands dizzy for four seconds, returns to Stand, and walks on after the remaining second.

A test should pin down several things. A zero wait produces no Stand state and no delay at intermediate points. A positive wait holds the position at an intermediate point for that time and then resumes from it. No pause occurs at the last point or on a two-point path. The pause timer does not advance while dizzy, and recovery restores Stand during a pause but Run outside one. A hurt during a pause ends in Stand. A self-destruction point never starts a pause. The look-at option should turn the enemy toward the player only while standing.

None of this changes what callers rely on. IsTarget, Dizzy, Hurt, Death and SetInfo keep their signatures and their behaviour whenever the new option is zero. m_distanceBetweenPlayer keeps its meaning, and the scene data that sets it needs no new entries.

@@ -1,7 +1,9 @@
 /*
  * Drives a sword enemy through its life. Start collects patrol points and plays a one-second
- * sword-drawing step. Update then walks the enemy along those points by interpolation; from the
- * last point on it chases the camera object until it is within m_distanceBetweenPlayer, and then
+ * sword-drawing step. Update then walks the enemy along those points by interpolation, standing
+ * for m_waitTimeAtPoint seconds at each point between the first and the last when that is above
+ * zero (turned toward the player if m_isLookAtPlayerWhenWait is set); from the last point on it
+ * chases the camera object until it is within m_distanceBetweenPlayer, and then
  * alternates stand and swing animations on a timer. Dizzy, Hurt and Death are called from outside:
  * dizziness pauses all movement and actions for m_timeDizzy seconds, and a hurt blocks actions for
  * half a second. SetInfo must run before Start, because Start reads the spawn point that SetInfo
@@ -42,6 +44,15 @@
 	private float m_moveTime; //移动时间
 	private PointInfo m_currentPointInfo; //当前节点信息
 	private int m_currentPointNum; //怪物当前处在的节点
+	//停留
+	/// <summary>
+	/// Seconds the enemy stands at each point between the first and the last; 0 or less means no
+	/// pause.
+	/// </summary>
+	public float m_waitTimeAtPoint = 0f;   //在中途节点停留时长
+	public bool m_isLookAtPlayerWhenWait = false; //停留时是否面向玩家
+	private bool m_isWaiting;       //是否正在节点停留
+	private float m_timerWait;      //停留计时
 	//状态
 	public GameObject m_scabbard;       //剑鞘
 	private bool m_isDizzy;         //判断是否被眩晕
@@ -80,6 +91,10 @@
 		if(m_moveSpeed <= 0)
 		{
 			print(gameObject+"移动速度出错");
+		}
+		if(m_waitTimeAtPoint < 0)
+		{
+			print(gameObject+"停留时长出错");
 		}
 		// Makes child rigidbodies kinematic and colliders triggers before any movement starts.
 		EndRagdoll();
@@ -135,30 +150,55 @@
 					}
 					else
 					{
-						//移动
-						m_timerMove += Time.deltaTime;
-						// Lerp clamps t at 1, so the frame that overshoots lands exactly on the
-						// end point. Example: distance 6 at speed 1 gives m_moveTime 6, and after
-						// 3 s the enemy is halfway.
-						transform.position = Vector3.Lerp(m_startPos.position, m_endPos.position, m_timerMove/m_moveTime);
-						transform.LookAt(new Vector3(m_endPos.position.x,transform.position.y,m_endPos.position.z));
-						if (m_timerMove >= m_moveTime)
+						if (m_isWaiting)
 						{
-							m_currentPointNum ++;
-							// m_currentPointInfo is the point just reached, which may trigger
-							// self-destruction.
-							m_currentPointInfo = m_pathPointL[m_currentPointNum].GetComponent<PointInfo>();
-							//是否触发自毁
-							if (m_currentPointInfo.m_isSelfDestruction)
+							//停留
+							m_timerWait += Time.deltaTime;
+							if (m_isLookAtPlayerWhenWait)
 							{
-								m_health.SelfDestruction();
+								transform.LookAt(new Vector3(m_player.transform.position.x,transform.position.y,m_player.transform.position.z));
 							}
-							m_timerMove = 0;
-							// After the final point no new segment is set, and on the next frame
-							// the chase branch takes over.
-							if (m_currentPointNum < m_pathPointL.Count-1)
+							// The next movement frame faces m_endPos again, so no turn back is
+							// needed here.
+							if (m_timerWait >= m_waitTimeAtPoint)
 							{
-								SetDestination(m_pathPointL[m_currentPointNum], m_pathPointL[m_currentPointNum+1]);
+								m_timerWait = 0;
+								m_isWaiting = false;
+								RunAnim();
+							}
+						}
+						else
+						{
+							//移动
+							m_timerMove += Time.deltaTime;
+							// Lerp clamps t at 1, so the frame that overshoots lands exactly on the
+							// end point. Example: distance 6 at speed 1 gives m_moveTime 6, and after
+							// 3 s the enemy is halfway.
+							transform.position = Vector3.Lerp(m_startPos.position, m_endPos.position, m_timerMove/m_moveTime);
+							transform.LookAt(new Vector3(m_endPos.position.x,transform.position.y,m_endPos.position.z));
+							if (m_timerMove >= m_moveTime)
+							{
+								m_currentPointNum ++;
+								// m_currentPointInfo is the point just reached, which may trigger
+								// self-destruction.
+								m_currentPointInfo = m_pathPointL[m_currentPointNum].GetComponent<PointInfo>();
+								//是否触发自毁
+								if (m_currentPointInfo.m_isSelfDestruction)
+								{
+									m_health.SelfDestruction();
+								}
+								m_timerMove = 0;
+								// After the final point no new segment is set and no pause starts,
+								// and on the next frame the chase branch takes over.
+								if (m_currentPointNum < m_pathPointL.Count-1)
+								{
+									SetDestination(m_pathPointL[m_currentPointNum], m_pathPointL[m_currentPointNum+1]);
+									// A dead enemy keeps its death animation instead of Stand.
+									if (m_waitTimeAtPoint > 0 && !m_health.IsDead)
+									{
+										StartWait();
+									}
+								}
 							}
 						}
 					}
@@ -179,13 +219,18 @@
 			{
 				m_timerDizzy += Time.deltaTime;
 				// An acting enemy gets its animation back from the next Attack, so Run is restored
-				// only when it is not acting.
+				// only when it is not acting; an enemy pausing at a point gets Stand back instead.
+				// The pause timer does not advance while dizzy.
 				if(m_timerDizzy >= m_timeDizzy)
 				{
 					//眩晕解除
 					m_timerDizzy = 0;
 					m_isDizzy = false;
-					if(!m_isAct)
+					if(m_isWaiting)
+					{
+						StandAnim();
+					}
+					else if(!m_isAct)
 					{
 						RunAnim();
 					}
@@ -284,6 +329,20 @@
 		m_currentActionTime = 1f;
 	}
 	
+	//停留待机（不影响动作计时）
+	private void StandAnim()
+	{
+		m_anim.SetInteger(m_hash.m_state, 0);//Stand
+	}
+	
+	//开始在节点停留
+	private void StartWait()
+	{
+		m_isWaiting = true;
+		m_timerWait = 0;
+		StandAnim();
+	}
+	
 	public void Dizzy()
 	{
 		m_isDizzy = true;
@@ -309,6 +368,11 @@
 		// An infinite timer makes the next acting frame call Attack at once, which replaces the
 		// hurt animation.
 		m_timerAction = float.PositiveInfinity;
+		// A hurt during a pause at a point returns to Stand, unless dizziness or death took over.
+		if(m_isWaiting && !m_isDizzy && !m_health.IsDead)
+		{
+			StandAnim();
+		}
 	}
 	
 	public void Death()
